Tokens from mixed text cannot be traced back to the page they came from. Today an outer token is positioned in the text with the blocks cut out, an inner token in the body of its own block, and only the marker tokens in the text actually given to the lexer. A block standing where the outer lexer produced no token also lands after everything else. Every token should refer to the original text, with start and end positions in it, and blocks should come out where they stand. Token types and the text each token covers should stay as they are.

What comes out of Parse today is a single collection of tokens, but the tokens in it speak about different strings. AddTokenSlice builds its pieces over token.SourceText, which for an outer token is the stripped text handed to the outer lexer. The inner lexer gets a fresh substring per block, so its tokens count from the start of that body. Only the two AspEmbedding marker tokens are built over Text itself.

Anything that only prints each token's own text is unaffected by this, because every token carries the string its offsets belong to. Anything that needs a place in the page, such as underlining an error or finding the token under a cursor, has nothing to go on. It would have to add up the lengths of the preceding tokens, and that only works if no lexer ever leaves a gap.

Take "a<%x%>b", and suppose the outer lexer returns one token for the stripped text "ab" and the inner lexer one token for "x". The present lines give 0..1 over "ab", then 1..3 over Text for the opening marker, 0..1 over "x", 4..6 over Text for the closing marker, and 1..2 over "ab". Read as positions in one text, these jump backwards twice. The wanted sequence is 0..1, 1..3, 3..4, 4..6, 6..7, all over Text.

There is a second problem in the same join. An embedding is matched to a token only when its Position lies at or after token.Start and before token.End. Whatever matches nothing is appended after all the tokens. That is right for a block at the very end of the outer text, but it also catches a block that falls between two outer tokens. With "a <%x%> b" and an outer lexer that skips blanks, the stripped text is "a  b", its tokens are 0..1 and 3..4, and the block sits at 2. Neither token contains 2, so the block comes out after b.

Whether either outer lexer in use really skips characters I still have to check, but the join should not depend on it. Once tokens claim to be positioned in the original text, a collection that is out of order there would be a visible contradiction, so I treat position and order as one job.

The tempting shortcut for the inner half is to hand the inner lexer Text with innerEnd as the end position and innerStart as the starting position, since the factory method has parameters for both. I decide against it. It would show the inner lexer the closing marker and all the outer text after it, and any parser that looks ahead without checking the end position would start to give different tokens. Lexing the isolated body and moving the results afterwards keeps the tokenisation exactly as it is.

Moving a token is plain arithmetic, because every token or slice that leaves the join is contiguous in Text. An outer token with a block inside it is already split at the block, so no piece spans removed text. One number per piece is therefore enough. For inner tokens that number is innerStart. For outer pieces it is the distance between the stripped offset and the original one, and it changes only when a block is passed.

After a block, the outer text resumes in Text where the closing marker token ends. The closing marker token is always the last entry in EmbeddedTokens and is built up to outerEnd, so an embedding can report that place itself through a small property. I prefer this to another constructor argument, because Embedding is public and its constructor can keep its present shape. The new shift is then simply that end minus the embedding's Position, with no running total to maintain.

Before the first block the shift is not necessarily zero. A lexer can be constructed with a starting position, and the extraction begins copying from the current Position, so stripped offset 0 corresponds to that place. The extraction loop leaves Position at TextEndPosition, which means Parse has to remember the value before calling ExtractEmbeddings. Forgetting this would go unnoticed in every test that starts at 0.

For the join I replace the search per token with one walk through both sequences. The embeddings are already expected in ascending order, so a single index is sufficient: before finishing a token, emit every remaining embedding whose Position is less than token.End. The lower bound disappears, which is precisely what puts a block from a gap ahead of the next token. It does rely on the outer tokens arriving in ascending order too, which a scanning lexer should probably guarantee, and I state it in the comment. The repeated filtering and removal from a list copy go away as a side effect.

The boundary cases need to hold. A block at a token's Start produces no slice before it and leaves the token whole, as now. Two adjacent blocks share a Position: in "<%a%><%b%>c" both stand at 0, the shift becomes 5 and then 10, and c lands at 10..11. A block inside a token always has a Position below token.End, so there is always a remainder to emit and the final slice needs no condition. An empty outer token also survives, since its slice from Start to End is still added.

Working the two examples through the new lines: in "a<%x%>b" the block ends at 6 and has Position 1, so the shift is 5 and the second half of "ab", 1..2, becomes 6..7, while x moves from 0..1 to 3..4. In "a <%x%> b" the block ends at 7 with Position 2, the shift is again 5, and b moves from 3..4 to 8..9, now following the closing marker at 5..7.

Callers will notice that SourceText is the original text for every token and that Start and End differ from before. That is the purpose of the change, though any consumer that compares SourceText with the stripped text would need a look. Outer tokens that used to be passed on as the same object are now rebuilt with their Type, as split ones already are. If some lexer returns a derived token type, or tokens over a string other than the one it was given, that has to be checked. AspLexer and SqlSelectTemplateLexer only override the two factory methods, whose signatures I leave alone.

Tests should pin the two worked examples with exact offsets, and add a token split by two separate blocks, two adjacent blocks, a block at the very end and a lexer started at a non-zero position. The most useful general assertion is that every token has the given text as its SourceText and that no token starts before the previous one ends. Where the outer and inner lexers cover every character, concatenating the pieces should also reproduce the input.

@@ -3,7 +3,8 @@
  * each block out of the text, lexing its body with a fresh inner lexer and recording where in the
  * remaining outer text the block stood. It then lexes the stripped outer text alone and splices
  * the embedded tokens back in at those offsets, splitting any outer token an embedding falls
- * inside. The outer lexer therefore never sees embedded code.
+ * inside. The outer lexer therefore never sees embedded code. Whichever lexer found a token, it is
+ * handed out with its position in the text given to this lexer, and in the order of that text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Position is an offset into the stripped outer text, equal to how much outer text came
         /// before the block, not into the original Text; EmbeddedTokens holds the opening marker
-        /// token, the inner tokens and the closing marker token.
+        /// token, the inner tokens and the closing marker token, all of them positioned in the
+        /// original Text.
         /// </summary>
         public class Embedding
         {
@@ -29,6 +31,15 @@
             {
                 Position = position;
                 EmbeddedTokens = embeddedTokens;
+            }
+
+            /// <summary>
+            /// Offset into the original Text just past the block, where the outer text resumes. The
+            /// closing marker token is always the last one and always ends there.
+            /// </summary>
+            public int TextEnd
+            {
+                get { return EmbeddedTokens[EmbeddedTokens.Length - 1].End; }
             }
         }
 
@@ -44,17 +55,24 @@
         {
         }
 
+        /// <summary>
+        /// Every token added has Text as its source text and its offsets in Text, so a caller can
+        /// find it in the original no matter whether it is outer text, embedded code or a marker.
+        /// </summary>
         public override void Parse(ICollection<Token> tokens)
         {
             string text;
             Embedding[] embeddings;
+            // Extraction moves Position to the end, but offset 0 of the stripped text stands for
+            // the place where it began.
+            var textStart = Position;
             ExtractEmbeddings(out text, out embeddings);
             var sourceTokens = new List<Token>();
             // The outer lexer gets the stripped text, so its token offsets are in the same
             // coordinates as Embedding.Position.
             var outerLexer = CreateOuterLexer(text, text.Length, 0);
             outerLexer.Parse(sourceTokens);
-            JoinEmbeddings(sourceTokens.ToArray(), embeddings, tokens);
+            JoinEmbeddings(sourceTokens, embeddings, textStart, tokens);
         }
 
         private static void AddTokens(IEnumerable<Token> source, ICollection<Token> destination)
@@ -63,53 +81,50 @@
                 destination.Add(token);
         }
 
-        private static IEnumerable<Embedding> CollectTokenEmbeddings(Token token, IEnumerable<Embedding> embeddings)
+        /// <summary>
+        /// Adds the part of token from sliceStart to sliceEnd as a token over Text. The slice is
+        /// given in the token's own coordinates; adding shift turns those into offsets in Text.
+        /// </summary>
+        private void AddTokenSlice(ICollection<Token> tokens, Token token, int sliceStart, int sliceEnd, int shift)
         {
-            var result = new List<Embedding>();
-            foreach (Embedding embedding in embeddings)
-            {
-                if (embedding.Position >= token.Start && embedding.Position < token.End)
-                    result.Add(embedding);
-            }
-            return result;
-        }
-
-        private static void AddTokenSlice(ICollection<Token> tokens, Token token, int sliceStart, int sliceEnd)
-        {
-            tokens.Add(new Token(token.Type, token.SourceText, sliceStart, sliceEnd));
+            tokens.Add(new Token(token.Type, Text, sliceStart + shift, sliceEnd + shift));
         }
 
         /// <summary>
-        /// For each outer token, every embedding with Start &lt;= offset &lt; End is emitted in
-        /// place: for a token spanning 0..7 with an embedding at 3, the output is slice 0..3, the
-        /// embedded tokens, then slice 3..7. An embedding at a token's Start comes before the
-        /// whole, unsplit token. Embeddings are expected in ascending order, as ExtractEmbeddings
-        /// produces them. Matched embeddings are removed so that only unmatched ones, such as one
-        /// at the very end of the outer text, are appended after all tokens.
+        /// Walks the outer tokens and the embeddings together, both expected in ascending order.
+        /// An embedding inside a token splits it: for a token spanning 0..7 with an embedding at 3,
+        /// the output is slice 0..3, the embedded tokens, then slice 3..7. An embedding at a
+        /// token's Start, or in a gap before it, comes before the whole, unsplit token. Those at or
+        /// past the End of the last token are appended after all tokens.
+        /// The slices above are in stripped coordinates. No slice spans an embedding, so a single
+        /// shift takes each one to Text; it starts as textStart, the place in Text of the first
+        /// stripped character, and changes whenever an embedding is passed.
         /// </summary>
-        private static void JoinEmbeddings(IEnumerable<Token> source, IEnumerable<Embedding> orderedEmbeddings,
-                                           ICollection<Token> tokens)
+        private void JoinEmbeddings(IEnumerable<Token> source, Embedding[] orderedEmbeddings, int textStart,
+                                    ICollection<Token> tokens)
         {
-            var embeddings = new List<Embedding>(orderedEmbeddings);
+            var shift = textStart;
+            var next = 0;
             foreach (Token token in source)
             {
-                IEnumerable<Embedding> tokenEmbeddings = CollectTokenEmbeddings(token, embeddings);
                 var position = token.Start;
-                foreach (Embedding embedding in tokenEmbeddings)
+                while (next < orderedEmbeddings.Length && orderedEmbeddings[next].Position < token.End)
                 {
+                    Embedding embedding = orderedEmbeddings[next];
                     if (embedding.Position > position)
-                        AddTokenSlice(tokens, token, position, embedding.Position);
+                    {
+                        AddTokenSlice(tokens, token, position, embedding.Position, shift);
+                        position = embedding.Position;
+                    }
                     AddTokens(embedding.EmbeddedTokens, tokens);
-                    position = embedding.Position;
-                    embeddings.Remove(embedding);
+                    shift = embedding.TextEnd - embedding.Position;
+                    next++;
                 }
-                if (position == token.Start)
-                    tokens.Add(token);
-                else if (position < token.End)
-                    AddTokenSlice(tokens, token, position, token.End);
+                // Every embedding passed lies before token.End, so a split always leaves a rest.
+                AddTokenSlice(tokens, token, position, token.End, shift);
             }
-            foreach (Embedding embedding in embeddings)
-                AddTokens(embedding.EmbeddedTokens, tokens);
+            for (; next < orderedEmbeddings.Length; next++)
+                AddTokens(orderedEmbeddings[next].EmbeddedTokens, tokens);
         }
 
         /// <summary>
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Repeatedly copies outer text up to the next &lt;% and lexes the block body with a new
-        /// inner lexer over just that substring, so inner token offsets are relative to the body.
+        /// inner lexer over just that substring, so that it cannot look past the block. Its token
+        /// offsets are relative to the body and are shifted by the body's start to fit Text.
         /// For "a&lt;%x%&gt;b" the outer text becomes "ab" with one embedding at offset 1 holding
         /// the &lt;% token, the tokens for x and the %&gt; token. The loop leaves Position at
         /// TextEndPosition.
@@ -158,8 +174,11 @@
                 {
                     var embeddedTokens = new List<Token>();
                     embeddedTokens.Add(new Token(TokenType.AspEmbedding, Text, outerStart, innerStart));
+                    var innerTokens = new List<Token>();
                     CreateInnerLexer(Text.Substring(innerStart, innerEnd - innerStart), innerEnd - innerStart, 0)
-                            .Parse(embeddedTokens);
+                            .Parse(innerTokens);
+                    foreach (Token token in innerTokens)
+                        AddTokenSlice(embeddedTokens, token, token.Start, token.End, innerStart);
                     embeddedTokens.Add(new Token(TokenType.AspEmbedding, Text, innerEnd, outerEnd));
                     embeddingsList.Add(new Embedding(sourceBuilder.Length, embeddedTokens.ToArray()));
                 }
